Sending BuildMarketerEventsModel writes and saves backfill events straight away. Nobody can find out beforehand how many account, customer and marketer events a run would add, which matters because the event store is permanent history. Let a caller set PreviewOnly on the request to get a rehearsal: for each marketer that would be processed, log how many events of each sort it needs, then log overall totals, and return true. A rehearsal must store nothing and leave the loaded entities' sequences alone. Requests that do not set it must behave and log exactly as they do today.

The request record is empty today: BuildMarketerEventsModel implements IRequest<bool> and carries no settings at all. Sending it therefore has a single meaning, which is to write the history now. The opening comment spells that out: a created event for the account, the customer and the marketer, a disabled or deleted event where one applies, and a save per marketer. An operator who wants to know the extent of the job first has no way to ask.

The log does not help much either. Before the work starts it gives the number of marketers, and at the end it gives successes out of that number. Neither figure says how many events are involved, and the two are not proportional. One marketer may need a single event, while another needs up to six: a created and a follow-up event for each of account, customer and marketer. The closing figure also arrives only after the writes have happened.

I want the choice on the request itself, as a boolean property with an init setter that defaults to false. Both the background service and the seeder construct the model with an empty argument list, so a positional parameter without a default would break them, whereas an optional property leaves those expressions compiling and gives them the same run as now. The response stays a bool, because turning it into a report object would change what the request promises to every sender. The cost is that the preview result lives in the log, which is already where this handler reports its counts.

The tempting route is to keep the body as it is and wrap each AddAsync in a check of the flag. I don't like it, because AddAsync is not the only thing in there with an effect. The account branch and the customer branch call SetSequence(1), and the follow-up events take their number from NextSequence(), which probably advances state on the entity. If the entities are tracked and the unit of work is shared with other work in the same scope, a later save could carry those altered sequences along. A preview has to stop before any of that is reached.

The other simple route is a separate preview branch that repeats the conditions: is the account in the store, is it inactive, is the customer in the store, is it deleted. That stops early enough, but it leaves two copies of the same rules. Once somebody adjusts one of them, the preview starts promising something the real run does not do, and a wrong preview is worse than none.

So I settle the decisions once per marketer, in a small private record called BackfillPlan, and let both modes read it. It has five flags: account created, account disabled, customer created, customer deleted and marketer deleted. The write path tests plan.AccountCreated where it now tests the set of account Ids, plan.AccountDisabled where it tests IsActive, and likewise for the rest. The preview turns the same flags into counts. The marketer's own created event needs no flag, since it is written unconditionally, and its count starts from one.

The nesting in the present code has to survive being flattened. The disabled event is considered only inside the branch for an account that has no events, and the deleted event for a customer only inside the matching customer branch. The plan therefore combines each follow-up flag with its parent: AccountDisabled is true only when the account is also being created in the store, and CustomerDeleted works the same way. Without that, an inactive account already in the store would be previewed with one event that no real run writes. I also keep the comparison with false as it stands, so the meaning of IsActive does not shift.

Take a marketer that is deleted, whose account is inactive and absent from the store, and whose customer is absent but not deleted. Under the present lines, sending the request adds five events: created and disabled for the account, created for the customer, created and deleted for the marketer. There is no request that would say so first. With PreviewOnly set, the plan holds true, true, true, false, true, the log line reads 2, 1 and 2 for the three sorts, and nothing is added. With the flag unset, the same five events go in, in the same order.

Now a second marketer, active, whose account and customer are both already in the store. Today it gets exactly one event, its own created event. The plan for it is false in all five flags, so the preview shows 0, 0 and 1. If those two are the only marketers lacking events, the closing preview line says 2/2 marketers, with 2 account events, 1 customer event and 3 marketer events. Those totals are the figures an operator wants before pressing on.

The preview's continue sits right after the plan is built and ahead of the first DTO and the first AddAsync. One limit follows: a preview does not exercise the mapping to DTOs or the store itself, so a marketer that would fail while being written still appears as previewed. I accept that. The feature answers how much would be written, not whether every write will succeed, and the comment on the property says that nothing is written rather than promising success.

Two marketers that share a customer deserve a thought. The flags come from set membership only, so if neither the customer nor its account is in the store, and the sets are not refreshed between marketers, both marketers plan the same account and customer events, and the preview counts them twice. That mirrors what the writing path attempts with the same checks, which is what a preview should show. Removing duplicates only from the preview would hide the matter; changing it in the writing path is a different job.

The messages need some care. The existing opening line announces that events are being built, which would be misleading in a rehearsal, so preview gets its own opening line stating that nothing is saved. The closing line about completed building is likewise bypassed, because its success counter would be zero and look like a total failure. Instead the preview logs its own totals and returns true from there. In ordinary runs the existing lines are emitted with the same text and arguments. The preview counters are separate from successCount, which keeps that number tied to real saves.

The file's opening comment says flatly that each marketer is saved, which stops being the whole truth, so it gains a few sentences on the preview. Nothing else should need to move: the record is private to the handler, and the handler's constructor and its interface stay the same. Running a preview from some command or endpoint is a matter for whoever sends the request, and I leave the existing senders as they are.

For tests, I would pin down three things with a substituted unit of work. With the flag set and the first example marketer, neither AddAsync on the event store nor CompleteAsync is called, the entities' sequences are untouched, and the result is true. With the flag unset, the same marketer yields five stored events in the present order. And an inactive account that is already in the store contributes zero account events in both modes, since that is the case where flattening the nested conditions could most easily go wrong.

@@ -5,6 +5,10 @@
  * applies, for the customer's account, then the customer, then the marketer itself; each one
  * starts at sequence 1. Every marketer is saved by its own CompleteAsync inside a try block, so
  * one failure is logged and the loop moves on. The method always returns true.
+ *
+ * With PreviewOnly set on the request, the same marketers are examined, but nothing is added to
+ * the store, no sequence is changed and nothing is saved. The number of events that each marketer
+ * needs is logged instead, followed by the totals.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -20,7 +24,14 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Marketer.Commands.BuildEvents
 {
-    public record BuildMarketerEventsModel : IRequest<bool>;
+    public record BuildMarketerEventsModel : IRequest<bool>
+    {
+        /// <summary>
+        /// When true, the handler only logs how many events it would write for each marketer and
+        /// in total. Nothing is written or saved. The default, false, performs the backfill.
+        /// </summary>
+        public bool PreviewOnly { get; init; }
+    }
 
     public class BuildMarketerEventsHandler : IRequestHandler<BuildMarketerEventsModel, bool>
     {
@@ -55,7 +66,16 @@
                 return true;
             }
 
-            _logger.LogInformation("بناء أحداث لـ {Count} مسوّق...", marketersWithoutEvents.Count);
+            if (request.PreviewOnly)
+                _logger.LogInformation("معاينة أحداث لـ {Count} مسوّق دون حفظ...", marketersWithoutEvents.Count);
+            else
+                _logger.LogInformation("بناء أحداث لـ {Count} مسوّق...", marketersWithoutEvents.Count);
+
+            // Totals for the preview summary; they stay at zero when events are really written.
+            int previewedCount = 0;
+            int accountEventCount = 0;
+            int customerEventCount = 0;
+            int marketerEventCount = 0;
 
 
             // The customer and account Id sets are loaded once, before the loop, and are not added
@@ -78,9 +98,34 @@
                     }
 
 
+                    // The plan is settled once and read by both the preview and the writes below,
+                    // so the two cannot disagree about which events a marketer needs.
+                    var accountIsMissing = !existingAccountIds.Contains(full.Customer.Account.Id);
+                    var customerIsMissing = !existingCustomerIds.Contains(full.Customer.Id);
+                    var plan = new BackfillPlan(
+                        AccountCreated: accountIsMissing,
+                        AccountDisabled: accountIsMissing && full.Customer.Account.IsActive == false,
+                        CustomerCreated: customerIsMissing,
+                        CustomerDeleted: customerIsMissing && full.Customer.IsDeleted,
+                        MarketerDeleted: full.IsDeleted);
+
+                    // A preview stops here, before any event is added or any sequence is set.
+                    if (request.PreviewOnly)
+                    {
+                        previewedCount++;
+                        accountEventCount += plan.AccountEvents;
+                        customerEventCount += plan.CustomerEvents;
+                        marketerEventCount += plan.MarketerEvents;
+
+                        _logger.LogInformation(
+                            "Marketer {Id} - معاينة: الحساب {AccountEvents}، العميل {CustomerEvents}، المسوّق {MarketerEvents}",
+                            full.Id, plan.AccountEvents, plan.CustomerEvents, plan.MarketerEvents);
+                        continue;
+                    }
+
                     // An account already in the store is left alone, so only accounts with no
                     // events get the created event.
-                    if (!existingAccountIds.Contains(full.Customer.Account.Id))
+                    if (plan.AccountCreated)
                     {
                         var createdDto = full.Customer.Account.ToCreatedDto();
                         await _unitOfWork.EventStore.AddAsync(createdDto.ToBackfillStoredEvent(full.Customer.Account.Id, sequence: 1));
@@ -89,7 +134,7 @@
                         full.Customer.Account.SetSequence(1);
                         // Only an account whose IsActive equals false gets the extra disabled
                         // event.
-                        if (full.Customer.Account.IsActive == false)
+                        if (plan.AccountDisabled)
                         {
                             var disabledDto = full.Customer.Account.ToDisabledDto();
                             await _unitOfWork.EventStore.AddAsync(disabledDto.ToBackfillStoredEvent(full.Customer.Account.Id, sequence: full.Customer.Account.NextSequence()));
@@ -98,12 +143,12 @@
 
                     // A customer already in the store gets no new events, even though its marketer
                     // does.
-                    if (!existingCustomerIds.Contains(full.Customer.Id))
+                    if (plan.CustomerCreated)
                     {
                         var createdDto = full.Customer.ToCreatedDto();
                         await _unitOfWork.EventStore.AddAsync(createdDto.ToBackfillStoredEvent(full.Customer.Id, sequence: 1));
                         full.Customer.SetSequence(1);
-                        if (full.Customer.IsDeleted)
+                        if (plan.CustomerDeleted)
                         {
                             var deletedDto = full.Customer.ToDeletedDto();
                             await _unitOfWork.EventStore.AddAsync(deletedDto.ToBackfillStoredEvent(full.Customer.Id, sequence: full.Customer.NextSequence()));
@@ -117,7 +162,7 @@
                     await _unitOfWork.EventStore.AddAsync(marketerCreatedDto.ToBackfillStoredEvent(full.Id, sequence: 1));
                     full.SetSequence(1);
 
-                    if (full.IsDeleted)
+                    if (plan.MarketerDeleted)
                     {
                         var marketerDeletedDto = full.ToDeletedDto();
                         await _unitOfWork.EventStore.AddAsync(marketerDeletedDto.ToBackfillStoredEvent(full.Id, sequence: full.NextSequence()));
@@ -142,10 +187,37 @@
                 }
             }
 
+            // A preview saves nothing, so it reports the planned events instead of a success count.
+            if (request.PreviewOnly)
+            {
+                _logger.LogInformation(
+                    "اكتملت المعاينة: {Previewed}/{Total} مسوّق، أحداث الحسابات {AccountEvents}، العملاء {CustomerEvents}، المسوّقين {MarketerEvents}",
+                    previewedCount, marketersWithoutEvents.Count,
+                    accountEventCount, customerEventCount, marketerEventCount);
+                return true;
+            }
+
             _logger.LogInformation("اكتمل البناء: {Success}/{Total} مسوّق", successCount, marketersWithoutEvents.Count);
             // True is returned even if every marketer failed, so only the summary log shows how
             // many succeeded.
             return true;
         }
+
+        // The events that one marketer still needs. The marketer's own created event has no flag,
+        // because it is part of every plan.
+        private sealed record BackfillPlan(
+            bool AccountCreated,
+            bool AccountDisabled,
+            bool CustomerCreated,
+            bool CustomerDeleted,
+            bool MarketerDeleted)
+        {
+            public int AccountEvents => CountEvents(AccountCreated, AccountDisabled);
+            public int CustomerEvents => CountEvents(CustomerCreated, CustomerDeleted);
+            public int MarketerEvents => CountEvents(true, MarketerDeleted);
+
+            private static int CountEvents(bool created, bool followUp) =>
+                (created ? 1 : 0) + (followUp ? 1 : 0);
+        }
     }
 }
